FinishExplorer_31, FinishExplorer_32 and FinishExplorer_33 each spell out the same four support cards, the same enemy card and the same marking and wrapping steps. The only real differences are the third (lead) card and two support numbers. Any change to a shared card, to the enemy, or to how the lead is marked has to be copied three or four times, and nothing catches a missed copy.

Rework the finishers so the shared roster, the shared enemy and the mark-and-wrap step are each written once. Every battle must still start with exactly the cards, numbers and arguments it uses today. The finisher method names must stay as they are, because they are passed by name as strings.

Right now every finisher builds its battle from scratch. FinishExplorer_31, _32 and _33 each create a List<Card> with five cards. Cards 1, 2, 4 and 5 have the same ids (20088, 20116, 20150, 20015), the same third argument 2853000, the same int arrays and the same state and power in all three. Each finisher then sets rosterCards[2].classfiy = 1 and wraps the list in BattleCard objects with a foreach loop. Each then builds the same enemy: a Card with first argument 6 and id 818, a single BattleCard in a fresh list. FinishExplorer_34 repeats only the classfiy line and the wrapping loop, because its roster is different and it passes null as the enemy list.

The comments already admit the duplication. One note says the enemy card "is built with identical arguments" in three places. Another says the card at index 2 receives classfiy "as in every finisher in this file". Those notes only hold as long as someone edits every copy together. If a balance change touches card 4's int arrays, or if the index of the lead card ever moves, one stage quietly ends up with a different setup from the others.

The support cards really differ along just two axes. In FinishExplorer_31 their fourth and sixth arguments are 70000 and 900000L. In _32 and _33 they are 20000 and 60000L. The fifth argument is 0 for cards 1, 2 and 4 and 10000 for card 5 in all three. So I plan one builder that takes the support fourth argument as an int, the support sixth argument as a long, and a ready-made lead Card. It returns the five cards in the current order, with the lead placed third. The lead card varies a lot between stages (id 1107 or 1108, different int arrays, different sizes), so passing it in whole keeps each finisher's own data readable where it lives. The alternative is to thread seven more parameters through the builder, which would hide the one thing that actually makes each stage distinct.

The classfiy marking and the wrapping loop go into a second helper that all four finishers share, including FinishExplorer_34. It sets classfiy = 1 on the card at the lead index and only then wraps every card in list order. That keeps the current timing, where the value is already on the card when the BattleCard constructor sees it. I give index 2 a named constant so the "third card is the lead" rule is stated once. The enemy becomes a third small helper that returns the one-element list holding the 818 card. FinishExplorer_34 keeps its own five explicit cards and its null enemy list, and only swaps its loop for the shared wrap.

I considered one helper that also calls BossBattleExecute, taking the second argument and the lead card. I'm keeping that call in each finisher instead. The second argument is 1 for _31 and 0 for _32 and _33, and FinishExplorer_34 passes null where the others pass an enemy list. Leaving the call visible in each method keeps those per-stage choices obvious. It also keeps each method's final effect readable at a glance, which matters because these methods are reached only through their name strings.

Those name strings are the main constraint. Explorer_32, _33 and _34 pass "FinishExplorer_32", "FinishExplorer_33" and "FinishExplorer_34" to BossBattleStartExecute, which probably looks the methods up by name. So all four finishers keep their exact names, stay private, and take no parameters. The new helpers use names that do not begin with "FinishExplorer_", so a name-based lookup cannot pick them up by accident.

Take FinishExplorer_32 as an example. Today it adds card 1 as (1, 20088, 2853000, 20000, 0, 60000L, …), card 2 with 20116, card 3 as (3, 1107, 2853000, 35000, 0, 180000L, {151, 100, 137}, {10007, 10030, 0, 0}), then cards 4 and 5. It marks index 2, wraps all five in order, builds the 818 enemy, and calls BossBattleExecute(roster, 0, enemyroster). With the rework it builds the same lead card and calls the builder with 20000 and 60000L. The builder produces card 1, card 2, the lead, card 4 and card 5 with identical arguments. The wrap helper marks index 2, which is again the 1107 card, and wraps in the same order. The enemy helper returns a list holding one BattleCard around the same 818 card, and the call is still BossBattleExecute(roster, 0, …).

FinishExplorer_31 works the same way. Today its support cards use 70000 and 900000L, and its lead is (3, 1107, 2853000, 100000, 0, 950000L) with second int array {10007, 10030, 101064, 101062}. After the rework the builder receives 70000 and 900000L and the same lead, so every card matches. The second argument to BossBattleExecute stays 1.

One ordering detail changes. The lead Card is now constructed before the support cards, because it is passed into the builder, whereas today it is constructed third. The Card constructor probably just stores its arguments, so this should not matter. I still want to check that it has no side effects, such as registering itself somewhere or drawing a counter, before relying on it. The enemy card is still created after the roster has been wrapped, because the enemy helper is called as an argument of BossBattleExecute, after the wrap has already run.

Literal types need care. The support sixth argument today is a long literal (60000L, 900000L), so the builder's parameter is a long and the fourth is an int, matching how the call sites are written. FinishExplorer_34 writes its sixth arguments as plain ints like 800000 and 3000000. I leave those lines untouched, so their implicit conversion stays as it is.

Some comments would become false, and I need to fix them. The remark in FinishExplorer_31 about the enemy being built identically in three places disappears along with the duplicated construction, because the sharing is now structural. The comment in FinishExplorer_33 that points at "the card at index 2 that receives classfiy = 1 below" no longer has a "below" to point at, so it is reworded to say the lead is marked when the roster is wrapped. The file header still says each finisher wraps its cards in list order, which remains true. I extend it to say that _31 to _33 take their support cards and enemy from shared builders and that one helper does the marking and wrapping. The method summaries compare stages by their arguments, and those comparisons stay correct because the numbers do not change.

ClearReq, PrologSeq and the Explorer_ starters are outside this work. ClearReq is still called with the response dictionary from elsewhere, and PrologSeq is still consumed by the tutorial prologue battle. Neither depends on the finisher internals.

A test should pin down equivalence. For each of the four finishers, capture what BossBattleExecute receives: the card ids in order, each card's numeric arguments and int arrays, which card carries classfiy = 1, the second argument, and whether the enemy list is null or holds a single 818 card. Then compare that against the values written out in the current methods. A second check should confirm that the lead passed to the builder always lands at index 2. That way a later change to the builder's order cannot silently move the classfiy mark onto a support card.

@@ -1,8 +1,11 @@
 /*
  * Builds fixed battle setups for a run of story stages and handles the server data for a cleared
  * stage. Each FinishExplorer_N method fills a list of five player Card objects and, in three of
- * the four cases, a single enemy card. It wraps each card in a BattleCard in list order and hands
- * both lists to BossBattleExecute. Explorer_32 to Explorer_34 each pass a finisher's method name
+ * the four cases, a single enemy card. FinishExplorer_31 to FinishExplorer_33 take their four
+ * support cards and the enemy from shared builders, so only the third (lead) card and the support
+ * numbers are written per stage. Every finisher marks the third card with classfiy = 1 and wraps
+ * each card in a BattleCard in list order through one helper, then hands both lists to
+ * BossBattleExecute. Explorer_32 to Explorer_34 each pass a finisher's method name
  * and a number to BossBattleStartExecute. ClearReq records the current story_id as completed and
  * applies wallet and reward data to App.my. PrologSeq builds a fully scripted prologue battle as a
  * BattleSequence by appending entries one after another.
@@ -19,33 +22,12 @@
 	/// array instead of two.
 	/// </summary>
 	private void FinishExplorer_31(){
-		List<Card> rosterCards = new List<Card>();
-		rosterCards.Add(new Card(1, 20088, 2853000, 70000, 0, 900000L, new int[]{150, 63, 46}, new int[]{10001, 10050, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(2, 20116, 2853000, 70000, 0, 900000L, new int[]{152, 25, 54}, new int[]{10001, 10008, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(3, 1107, 2853000, 100000, 0, 950000L, new int[]{151, 100, 137}, new int[]{10007, 10030, 101064, 101062}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(4, 20150, 2853000, 70000, 0, 900000L, new int[]{196, 16, 17}, new int[]{10023, 10047, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(5, 20015, 2853000, 70000, 10000, 900000L, new int[]{124, 34, 31}, new int[]{10033, 10055, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		// Index 2 is the third card added, the one whose second constructor argument is 1107. The
-		// value is set before the wrapping loop, so it is already on the card when the BattleCard
-		// constructor receives it.
-		rosterCards [2].classfiy = 1;
-
-		// The loop keeps the order of rosterCards, so roster[i] wraps rosterCards[i].
-		List<BattleCard> roster = new List<BattleCard>();
-		foreach(Card card in rosterCards)
-		{
-			roster.Add(new BattleCard(card));
-		}
-
-		// The same enemy card, with first argument 6 and second argument 818, is built with
-		// identical arguments in FinishExplorer_31, FinishExplorer_32 and FinishExplorer_33.
-		Card card1_1 = new Card(6, 818, 2853000, 30000, 0, 60000L, new int[]{10, 14, 47}, new int[]{10013, 10043, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null);
-		BattleCard enemy = new BattleCard(card1_1);
-
-		List<BattleCard> enemyroster = new List<BattleCard>();
-		enemyroster.Add(enemy);
-
-		BossBattleExecute(roster, 1, enemyroster);
+		// The lead, second constructor argument 1107, is placed third and receives classfiy = 1
+		// before it is wrapped, so the BattleCard constructor already sees the value.
+		Card lead = new Card(3, 1107, 2853000, 100000, 0, 950000L, new int[]{151, 100, 137}, new int[]{10007, 10030, 101064, 101062}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null);
+		List<BattleCard> roster = WrapExplorerRoster(BuildExplorerRoster(70000, 900000L, lead));
+
+		BossBattleExecute(roster, 1, BuildExplorerEnemyRoster());
 
 
 	}
@@ -65,27 +47,10 @@
 	/// second int array is reduced to two non-zero entries, and 0 is passed to BossBattleExecute.
 	/// </summary>
 	private void FinishExplorer_32(){
-		List<Card> rosterCards = new List<Card>();
-
-		rosterCards.Add(new Card(1, 20088, 2853000, 20000, 0, 60000L, new int[]{150, 63, 46}, new int[]{10001, 10050, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(2, 20116, 2853000, 20000, 0, 60000L, new int[]{152, 25, 54}, new int[]{10001, 10008, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(3, 1107, 2853000, 35000, 0, 180000L, new int[]{151, 100, 137}, new int[]{10007, 10030, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(4, 20150, 2853000, 20000, 0, 60000L, new int[]{196, 16, 17}, new int[]{10023, 10047, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(5, 20015, 2853000, 20000, 10000, 60000L, new int[]{124, 34, 31}, new int[]{10033, 10055, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards[2].classfiy = 1;
-
-		List<BattleCard> roster = new List<BattleCard>();
-		foreach(Card card in rosterCards)
-		{
-			roster.Add(new BattleCard(card));
-		}
-		Card card1_1 = new Card(6, 818, 2853000, 30000, 0, 60000L, new int[]{10, 14, 47}, new int[]{10013, 10043, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null);
-		BattleCard enemy = new BattleCard(card1_1);
-
-		List<BattleCard> enemyroster = new List<BattleCard>();
-		enemyroster.Add(enemy);
-
-		BossBattleExecute(roster, 0, enemyroster);
+		Card lead = new Card(3, 1107, 2853000, 35000, 0, 180000L, new int[]{151, 100, 137}, new int[]{10007, 10030, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null);
+		List<BattleCard> roster = WrapExplorerRoster(BuildExplorerRoster(20000, 60000L, lead));
+
+		BossBattleExecute(roster, 0, BuildExplorerEnemyRoster());
 
 	}
 
@@ -103,29 +68,12 @@
 	/// first int array.
 	/// </summary>
 	private void FinishExplorer_33(){
-		List<Card> rosterCards = new List<Card>();
-
-		rosterCards.Add(new Card(1, 20088, 2853000, 20000, 0, 60000L, new int[]{150, 63, 46}, new int[]{10001, 10050, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(2, 20116, 2853000, 20000, 0, 60000L, new int[]{152, 25, 54}, new int[]{10001, 10008, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		// This is the card at index 2 that receives classfiy = 1 below, as in every finisher in
-		// this file.
-		rosterCards.Add(new Card(3, 1108, 2853000, 40000, 0, 195000L, new int[]{151, 151, 151}, new int[]{10007, 10030, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(4, 20150, 2853000, 20000, 0, 60000L, new int[]{196, 16, 17}, new int[]{10023, 10047, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards.Add(new Card(5, 20015, 2853000, 20000, 10000, 60000L, new int[]{124, 34, 31}, new int[]{10033, 10055, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
-		rosterCards[2].classfiy = 1;
-
-		List<BattleCard> roster = new List<BattleCard>();
-		foreach(Card card in rosterCards)
-		{
-			roster.Add(new BattleCard(card));
-		}
-		Card card1_1 = new Card(6, 818, 2853000, 30000, 0, 60000L, new int[]{10, 14, 47}, new int[]{10013, 10043, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null);
-		BattleCard enemy = new BattleCard(card1_1);
-
-		List<BattleCard> enemyroster = new List<BattleCard>();
-		enemyroster.Add(enemy);
-
-		BossBattleExecute(roster, 0, enemyroster);
+		// The lead is placed at index 2 and receives classfiy = 1 when the roster is wrapped, as
+		// in every finisher in this file.
+		Card lead = new Card(3, 1108, 2853000, 40000, 0, 195000L, new int[]{151, 151, 151}, new int[]{10007, 10030, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null);
+		List<BattleCard> roster = WrapExplorerRoster(BuildExplorerRoster(20000, 60000L, lead));
+
+		BossBattleExecute(roster, 0, BuildExplorerEnemyRoster());
 	}
 
 	/// <summary>
@@ -150,13 +98,7 @@
 		rosterCards.Add(new Card(3,1121,2853000,100000,50000,3000000,new int[]{133,222,150},new int[]{101063,101061,101062,0},Def.CARD_STATE.NORMAL,Def.POWER.B, null, null, null));
 		rosterCards.Add(new Card(4,425,508250,50000,1500,500000,new int[]{116,113,50},new int[]{48,0,0,0},Def.CARD_STATE.NORMAL,Def.POWER.B, null, null, null));
 		rosterCards.Add(new Card(5,420,508250,50000,1500,500000,new int[]{116,86,103},new int[]{48,0,0,0},Def.CARD_STATE.NORMAL,Def.POWER.B, null, null, null));
-		rosterCards[2].classfiy = 1;
-
-		List<BattleCard> roster = new List<BattleCard>();
-		foreach(Card card in rosterCards)
-		{
-			roster.Add(new BattleCard(card));
-		}
+		List<BattleCard> roster = WrapExplorerRoster(rosterCards);
 
 		BossBattleExecute(roster, 1, null);
 	}
@@ -387,4 +329,49 @@
 		seq.winner = BATTLE_WINNER.PLAYER;
 		return seq;
 	}
+
+	// Index in every explorer roster of the lead card, the one marked with classfiy = 1.
+	private const int EXPLORER_LEAD_INDEX = 2;
+
+	/// <summary>
+	/// Builds the five-card roster shared by FinishExplorer_31 to FinishExplorer_33. The support
+	/// cards differ between those stages only in their fourth and sixth arguments, passed here as
+	/// support and supportHp. The lead card is placed third, at EXPLORER_LEAD_INDEX.
+	/// </summary>
+	private List<Card> BuildExplorerRoster(int support, long supportHp, Card lead){
+		List<Card> rosterCards = new List<Card>();
+		rosterCards.Add(new Card(1, 20088, 2853000, support, 0, supportHp, new int[]{150, 63, 46}, new int[]{10001, 10050, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
+		rosterCards.Add(new Card(2, 20116, 2853000, support, 0, supportHp, new int[]{152, 25, 54}, new int[]{10001, 10008, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
+		rosterCards.Add(lead);
+		rosterCards.Add(new Card(4, 20150, 2853000, support, 0, supportHp, new int[]{196, 16, 17}, new int[]{10023, 10047, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
+		rosterCards.Add(new Card(5, 20015, 2853000, support, 10000, supportHp, new int[]{124, 34, 31}, new int[]{10033, 10055, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null));
+		return rosterCards;
+	}
+
+	/// <summary>
+	/// Marks the lead card with classfiy = 1 before wrapping, then wraps every card in list order,
+	/// so the result at index i wraps rosterCards[i].
+	/// </summary>
+	private List<BattleCard> WrapExplorerRoster(List<Card> rosterCards){
+		rosterCards[EXPLORER_LEAD_INDEX].classfiy = 1;
+
+		List<BattleCard> roster = new List<BattleCard>();
+		foreach(Card card in rosterCards)
+		{
+			roster.Add(new BattleCard(card));
+		}
+		return roster;
+	}
+
+	/// <summary>
+	/// The single enemy, first argument 6 and second argument 818, shared by FinishExplorer_31 to
+	/// FinishExplorer_33.
+	/// </summary>
+	private List<BattleCard> BuildExplorerEnemyRoster(){
+		Card card1_1 = new Card(6, 818, 2853000, 30000, 0, 60000L, new int[]{10, 14, 47}, new int[]{10013, 10043, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.B, null, null, null);
+
+		List<BattleCard> enemyroster = new List<BattleCard>();
+		enemyroster.Add(new BattleCard(card1_1));
+		return enemyroster;
+	}
 }
